The aggregation settings of a footer cell are available only when the cell really belongs to the footer, a data model exists and the cell's position is valid. Today that rule is spelled out separately in the getter and setter of both AggregationType and AggregationFormatString. The copies are deeply nested and do not test things in the same order, so a future change to the rule can easily miss one and let reads and writes disagree. The rule should be stated once and govern all four accessors, with every value returned or stored staying as it is today.

AggregationType and AggregationFormatString both sit in front of the footer's data model, and both have to decide whether that model may be touched at all. The decision has three parts: the footer flag is set, GetDataModel returns something, and IsValid accepts viewrow and viewcolumn. Each of the two getters and two setters makes that decision for itself, so one rule exists four times in one small class.

The cost shows in the shape of the code. In the AggregationType getter the call to GetCelAggregationType sits inside four nested conditions, and the setter repeats the same nesting around SetCellAggregationType and SetAggregateFormula. What actually differs between the accessors is one or two lines each, namely which model type they handle and which method they call. Those lines are the part a reader needs, and they are buried deepest.

The copies have also begun to drift. AggregationType asks IsValid first and looks at the model's type afterwards. AggregationFormatString folds the type test into the null test and asks IsValid last. The results agree today, but somebody comparing the two has to prove that the difference is harmless. If the rule ever gains a fourth condition, four places need it, and a getter that is updated without its setter would quietly accept writes it then refuses to read back.

I want a single private method, GetAggregationModel, that answers one question: which model holds this cell's aggregation settings, if any can be reached. It returns null when the footer flag is off, when there is no data model, or when the position is not valid. Otherwise it returns what GetDataModel gave. Each accessor then starts from that answer and only chooses by model type.

Returning the model rather than a boolean matters. With a yes-or-no check, every accessor would still have to call GetDataModel again to get at the object, and the test and the use would be looking at two separate calls. Handing back the checked object itself keeps those together, and null is a natural way to say that nothing is reachable, because the type tests already treat null as no match.

I also consider having the method return IAggregationSupport directly, since both format accessors need exactly that. It does not fit AggregationType, which has a second branch for SubDefaultSheetDataModel: there a stored expression reads as Custom, and a write goes to SetAggregateFormula. A method typed to the interface would hide such a model and lose that branch. So the shared part stops at ISheetDataModel and leaves the choice of type to each accessor.

The order of the two model types has to survive. The getter and setter of AggregationType prefer IAggregationSupport and consider SubDefaultSheetDataModel only if the first does not match. A model could conceivably be both, so I keep the same sequence: in the getter the first branch returns, and in the setter the second is an else branch. The format accessors still recognise only IAggregationSupport.

Take a footer cell at a valid position whose model implements IAggregationSupport and holds Custom with the format "{0:N2}". Under the present lines all conditions pass, so AggregationType returns Custom and AggregationFormatString returns "{0:N2}". Under the new lines GetAggregationModel returns that same model, the interface test succeeds, and the same two methods are called with rowField and columnField. The answers are again Custom and "{0:N2}".

Now take a footer cell whose model is a SubDefaultSheetDataModel without IAggregationSupport, with an expression stored at the cell. Today AggregationType gives Custom and AggregationFormatString gives an empty string, and assigning a format does nothing. With the shared method the model still comes back non-null, the second branch finds the expression and gives Custom, while the cast in the format getter yields null and the result is String.Empty. If the expression is absent, AggregationType gives None before and after.

The one difference inside is that last case in the format accessors. At present a model lacking IAggregationSupport is turned away before IsValid is asked, whereas GetAggregationModel asks IsValid before anyone looks at the type. IsValid is probably a plain range check without side effects, though that still has to be confirmed in the base class. AggregationType already calls it with the same arguments for the same models, so I accept the order that property uses.

One detail deserves a remark where the method is defined. The position is validated with viewrow and viewcolumn, yet the model is addressed with rowField and columnField. That looks like a slip at first glance, and gathering the check in one place separates the two pairs even further. I keep both pairs exactly as they are and say so in the remarks, so nobody aligns them casually while passing through.

Callers must not notice anything. The header edit form copies AggregationFormatString and then AggregationType from one footer cell to another, and it compares AggregationType with None. Cells constructs the class and passes its own footer flag as the last argument. None of that needs to change: the constructor, property names, types and attributes stay put, and the new method is private, so it also adds nothing to a property grid.

The comments need care as well. The summary at the top of the file describes the three conditions and should now say where they are tested. The remark on the footer field says the accessors test it directly, which stops being true, because only GetAggregationModel does so. The comments in AggregationType about failed gates falling through to None, and about the setter using the same gates as the getter, still hold, so they can remain.

A test should pin down the grid of conditions rather than the new method. For each of a false footer flag, a missing model and an invalid position, both getters should give None and an empty string, and both setters should leave the model untouched. With all conditions met, an IAggregationSupport model should round-trip a type and a format, and a SubDefaultSheetDataModel should report Custom once an expression exists while ignoring any assigned format. These checks should pass equally against the present code, which makes them worth writing first.

@@ -2,9 +2,10 @@
  * Exposes the aggregation settings of a column-footer cell and makes its formula depend on the
  * sheet's data model. The aggregation accessors do anything only when three conditions hold: the
  * footer flag given at construction is set, GetDataModel returns a model, and the cell's position
- * passes IsValid. They then read or write through that model at rowField and columnField. When a
- * condition fails, getters return None or an empty string and setters do nothing. Cells creates
- * this type for footer-area cells in its two-index lookups.
+ * passes IsValid. GetAggregationModel makes these tests in one place for all of them. They then
+ * read or write through that model at rowField and columnField. When a condition fails, getters
+ * return None or an empty string and setters do nothing. Cells creates this type for footer-area
+ * cells in its two-index lookups.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,8 @@
     public class CellFooter : Cell
     {
         /// <summary>
-        /// Stored apart from the base flags so the aggregation accessors can test it directly; when
-        /// false they behave as if no aggregation is set.
+        /// Stored apart from the base flags so GetAggregationModel can test it directly; when false
+        /// the aggregation accessors behave as if no aggregation is set.
         /// </summary>
         private bool footer;
 
@@ -25,6 +26,25 @@
             : base(parent, row, column, rowHeader, columnHeader, cornerHeader, footer)
         {
             this.footer = footer;
+        }
+
+        /// <summary>
+        /// Gets the model that holds this cell's aggregation settings, or null when they cannot be
+        /// reached: the footer flag is not set, there is no data model, or the cell's position is
+        /// not valid.
+        /// </summary>
+        /// <remarks>
+        /// The position is checked with viewrow and viewcolumn, while the accessors address the
+        /// returned model with rowField and columnField.
+        /// </remarks>
+        private Model.ISheetDataModel GetAggregationModel()
+        {
+            if (!this.footer)
+                return null;
+            Model.ISheetDataModel dataModel = this.GetDataModel();
+            if (dataModel == null || !this.IsValid(viewrow, viewcolumn))
+                return null;
+            return dataModel;
         }
 
         /// <summary>
@@ -63,25 +83,14 @@
                 // where any expression stored at this cell is reported as Custom. Every failed
                 // gate, and a SubDefaultSheetDataModel cell with no expression, falls through to
                 // None.
-                if (this.footer)
+                Model.ISheetDataModel dataModel = this.GetAggregationModel();
+                if (dataModel is Model.IAggregationSupport)
+                    return ((Model.IAggregationSupport)dataModel).GetCelAggregationType(this.rowField, this.columnField);
+                if (dataModel is Model.SubDefaultSheetDataModel)
                 {
-                    Model.ISheetDataModel dataModel = this.GetDataModel();
-                    if (dataModel != null)
-                    {
-                        if (this.IsValid(viewrow, viewcolumn))
-                        {
-                            if (dataModel is Model.IAggregationSupport)
-                            {
-                                return ((Model.IAggregationSupport)dataModel).GetCelAggregationType(this.rowField, this.columnField);
-                            }
-                            else if (dataModel is Model.SubDefaultSheetDataModel)
-                            {
-                                CalcEngine.Expression exp = ((Model.SubDefaultSheetDataModel)dataModel).GetExpression(this.rowField, this.columnField);
-                                if (exp != null)
-                                    return Model.AggregationType.Custom;
-                            }
-                        }
-                    }
+                    CalcEngine.Expression exp = ((Model.SubDefaultSheetDataModel)dataModel).GetExpression(this.rowField, this.columnField);
+                    if (exp != null)
+                        return Model.AggregationType.Custom;
                 }
                 return Model.AggregationType.None;
             }
@@ -90,24 +99,11 @@
                 // Uses the same gates as the getter; a model that supports neither type, or an
                 // invalid position, makes the assignment a no-op. For SubDefaultSheetDataModel the
                 // value goes to SetAggregateFormula rather than being stored as a type.
-                if (this.footer)
-                {
-                    Model.ISheetDataModel dataModel = this.GetDataModel();
-                    if (dataModel != null)
-                    {
-                        if (this.IsValid(viewrow, viewcolumn))
-                        {
-                            if (dataModel is Model.IAggregationSupport)
-                            {
-                                ((Model.IAggregationSupport)dataModel).SetCellAggregationType(this.rowField, this.columnField, value);
-                            }
-                            else if (dataModel is Model.SubDefaultSheetDataModel)
-                            {
-                                ((Model.SubDefaultSheetDataModel)dataModel).SetAggregateFormula(this.rowField, this.columnField, value);
-                            }
-                        }
-                    }
-                }
+                Model.ISheetDataModel dataModel = this.GetAggregationModel();
+                if (dataModel is Model.IAggregationSupport)
+                    ((Model.IAggregationSupport)dataModel).SetCellAggregationType(this.rowField, this.columnField, value);
+                else if (dataModel is Model.SubDefaultSheetDataModel)
+                    ((Model.SubDefaultSheetDataModel)dataModel).SetAggregateFormula(this.rowField, this.columnField, value);
             }
         }
         /// <summary>
@@ -121,35 +117,20 @@
         {
             get
             {
-                if (this.footer)
-                {
-                    Model.ISheetDataModel dataModel = this.GetDataModel();
-                    // Only IAggregationSupport models carry a format; unlike AggregationType there
-                    // is no SubDefaultSheetDataModel branch, so such models return an empty string
-                    // here.
-                    if (dataModel != null && dataModel is Model.IAggregationSupport)
-                    {
-                        if (IsValid(viewrow, viewcolumn))
-                            return ((Model.IAggregationSupport)dataModel).GetCellAggregationFormat(this.rowField, this.columnField);
-                    }
-                }
+                // Only IAggregationSupport models carry a format; unlike AggregationType there is
+                // no SubDefaultSheetDataModel branch, so such models return an empty string here.
+                Model.IAggregationSupport support = this.GetAggregationModel() as Model.IAggregationSupport;
+                if (support != null)
+                    return support.GetCellAggregationFormat(this.rowField, this.columnField);
                 return String.Empty;
             }
             set
             {
-                if (this.footer)
-                {
-                    Model.ISheetDataModel dataModel = this.GetDataModel();
-                    // Writes are ignored under exactly the conditions that make the getter return
-                    // an empty string.
-                    if (dataModel != null && dataModel is Model.IAggregationSupport)
-                    {
-                        if (IsValid(viewrow, viewcolumn))
-                        {
-                            ((Model.IAggregationSupport)dataModel).SetCellAggregationFormat(this.rowField, this.columnField, value);
-                        }
-                    }
-                }
+                // Writes are ignored under exactly the conditions that make the getter fall back
+                // to an empty string.
+                Model.IAggregationSupport support = this.GetAggregationModel() as Model.IAggregationSupport;
+                if (support != null)
+                    support.SetCellAggregationFormat(this.rowField, this.columnField, value);
             }
         }
     }
